The rename and edit-mode logic of project explorer tree nodes sits inside two lambdas in the base node's constructor, nested four levels deep. The second one builds an anonymous object whose `CurName` and `PrevName` fields are never read, while the handler reads `Name` and `PreviousName` directly. It takes careful reading to see when a rename fires and how the automatic extension re-entry works. I want the constructor to only wire up the reactions and the rename rules to read flat. Behaviour must not change: when renames fire, the extension fix-up, and rollback on failure.

Today the constructor of the tree node base class subscribes to two reactive streams and puts all the decision logic inline. The first subscription reacts to `IsEditable`. On entering edit mode it stores `Name` into `PreviousName`, and in both directions it flips `EditBoxVisibility` and `TextBlockVisibility`. The second reacts to `IsEditable` and `Name` together. It projects each change into an anonymous object with `WasEdited`, `CurName` and `PrevName`, and then handles everything inside nested `if` blocks, a `try`, an inner `if` with an early `return`, and a `catch` that shows a message box and rolls back.

The awkward part is that the anonymous type says more than the handler uses. `CurName` and `PrevName` are captured but never read. The body goes back to `this.Name` and `this.PreviousName`. `WasEdited` is the only field that matters, and it is just the negation of `IsEditable`. A reader who sees `PrevName=this.PreviousName` captured at projection time could easily assume the comparison uses that snapshot, which it does not. On top of that, the real rule of when to rename sits behind a three-part condition two levels deep.

I want the constructor to keep only the wiring, with its existing comments, and move the behaviour into private methods on the class. The edit-mode subscription becomes a call to a method that takes the boolean. The rename subscription projects straight to `!isEdit.Value`, filters with `Where` so it only passes while the node is out of edit mode, and calls a method that does the rename attempt. `System.Reactive.Linq` is already imported for `Throttle`, so `Where` needs nothing new. The three-part check becomes its own small predicate, `HasPendingRename`. The rename method can then bail out early and the `try` block stays at one level.

I could leave the lambda and just drop the unused fields. But the handler would still be a deep closure inside the constructor, and the re-entrancy it relies on would still be buried. I also considered moving the visibility pair into computed getters, but they have public setters and are raised through `RaiseAndSetIfChanged`. Bindings probably rely on those notifications, so I keep them as stored properties set from the new method. I keep the predicate a method rather than a property so it does not show up as another property on a validated reactive object.

Re-entrancy is the subtle case and it has to survive. When the typed name lacks the old extension, the handler sets `Name` and returns. That assignment fires the combined stream synchronously, and the nested run performs the rename. With `Where` in the pipeline this is unchanged. The filter is synchronous, so the inner call to the rename method happens during the assignment, just as the inner lambda call did. The comment there currently says "runs this handler again", so I reword it to refer to the method.

Worked example: `PreviousName` is "a.json", the user types "b" and leaves edit mode. Both today and afterwards, the predicate is true ("b" is non-blank and differs). `Path.GetExtension` gives ".json", "b" does not end with it, and `Name` becomes "b.json". The nested run sees "b.json" versus "a.json" and calls `OnRename`. Second example: a folder named "tests" renamed to "specs". The extension is the empty string, `EndsWith("")` is true, and `OnRename` runs directly in both versions.

The failure path must also behave the same. If `OnRename` throws, the catch sends the `MessageBoxMessage` with level Error, the exception text and the title "Rename failed". It then sets `Name` back to `PreviousName` and `IsEditable` to false. Restoring the name re-enters the rename method. The predicate is now false because the two names are equal, so it returns at once, just as the old nested condition fell through. Setting `IsEditable` to false afterwards changes nothing, because the node is already out of edit mode, so the edit-mode method does not run.

The edit-mode method keeps the order: record the name first, then set visibilities. I write the text block line as `isEditable ? Collapsed : Visible`, which is the same as the current `!isEditable ? Visible : Collapsed`. Nothing public changes. `PreviousName`, `OnRename`, `Name`, `IsEditable` and the visibility properties keep their signatures. Subclasses that override `OnRename`, such as the test file and test folder view models, are unaffected. The private placeholder constructor still sets up no subscriptions, so its comment stays true.

One more thing to check is the initial emission. `WhenAny` emits the current value on subscription. With `IsEditable` false, the rename method runs once at construction. `PreviousName` is still null at that point, so the predicate rejects it, which matches the old nested check. The edit-mode method likewise runs once with false and sets the text block visible and the edit box collapsed, as before.

A test should pin down these cases. Renaming "a.json" to "b" ends with `Name` equal to "b.json" and exactly one `OnRename` call. Renaming without an extension calls `OnRename` once. A throwing `OnRename` restores the previous name, leaves `IsEditable` false and does not call `OnRename` a second time. Changing `Name` while editable triggers nothing.

@@ -98,46 +98,65 @@
 
             // Entering edit mode records the current name for a later comparison or rollback, and
             // switches the edit box and text block.
-            this.WhenAny(x => x.IsEditable, i => i.Value).Subscribe((isEditable) => {
-                if (isEditable) {
-                    this.PreviousName = this.Name;
-                }
-                this.EditBoxVisibility   = isEditable ? Visibility.Visible  : Visibility.Collapsed;
-                this.TextBlockVisibility = !isEditable? Visibility.Visible : Visibility.Collapsed;
-            });
+            this.WhenAny(x => x.IsEditable, i => i.Value).Subscribe(isEditable => OnEditableChanged(isEditable));
 
             // Fires on changes to either IsEditable or Name. Whenever the node is not in edit
             // mode, a differing non-blank name triggers a rename, including a name set from code.
-            this.WhenAny(x => x.IsEditable, x => x.Name, (isEdit, name) => new { WasEdited=!isEdit.Value, CurName=name.Value, PrevName=this.PreviousName }).Subscribe((msg) => {
-                if (msg.WasEdited) {
-                    if (!string.IsNullOrWhiteSpace(this.Name) && !string.IsNullOrWhiteSpace(this.PreviousName) && this.Name != this.PreviousName) {
-                        try {
-                            // For example, PreviousName "a.json" and new Name "b" give "b.json",
-                            // and the next run of this handler renames to that.
-                            string ext = Path.GetExtension(this.PreviousName);
-                            if (!this.Name.EndsWith(ext)) {
-                                // Setting Name runs this handler again, and that run renames.
-                                this.Name = this.Name + ext;
-                                return;
-                            }
-                            this.OnRename();
-                        }
-                        catch (Exception ex) {
-                            // A failed rename shows the error, restores the old name and leaves
-                            // edit mode.
-                            RestBus.send(new MessageBoxMessage(src) {
-                                Level = Level.Error, Message = ex.Message, Title = "Rename failed"
-                            });
-                            this.Name             = this.PreviousName;
-                            this.IsEditable       = false;
-                        }
-                    }
+            this.WhenAny(x => x.IsEditable, x => x.Name, (isEdit, name) => !isEdit.Value)
+                .Where(notEditing => notEditing)
+                .Subscribe(_ => TryCommitRename());
+        }
+
+        protected virtual void OnRename() {
+
+        }
+
+        /// <summary>
+        /// Entering edit mode records the current name; either way the edit box and text block
+        /// are switched to match.
+        /// </summary>
+        private void OnEditableChanged(bool isEditable) {
+            if (isEditable) {
+                this.PreviousName = this.Name;
+            }
+            this.EditBoxVisibility   = isEditable ? Visibility.Visible   : Visibility.Collapsed;
+            this.TextBlockVisibility = isEditable ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        /// <summary>
+        /// True when both the current and the previous name are non-blank and they differ.
+        /// </summary>
+        private bool HasPendingRename() {
+            return !string.IsNullOrWhiteSpace(this.Name)
+                && !string.IsNullOrWhiteSpace(this.PreviousName)
+                && this.Name != this.PreviousName;
+        }
+
+        /// <summary>
+        /// Called whenever the node is out of edit mode and IsEditable or Name changes.
+        /// </summary>
+        private void TryCommitRename() {
+            if (!HasPendingRename()) return;
+            try {
+                // For example, PreviousName "a.json" and new Name "b" give "b.json",
+                // and the next run of this method renames to that.
+                string ext = Path.GetExtension(this.PreviousName);
+                if (!this.Name.EndsWith(ext)) {
+                    // Setting Name runs this method again, and that run renames.
+                    this.Name = this.Name + ext;
+                    return;
                 }
-            });
-        }
-
-        protected virtual void OnRename() {
-
+                this.OnRename();
+            }
+            catch (Exception ex) {
+                // A failed rename shows the error, restores the old name and leaves
+                // edit mode.
+                RestBus.send(new MessageBoxMessage(src) {
+                    Level = Level.Error, Message = ex.Message, Title = "Rename failed"
+                });
+                this.Name             = this.PreviousName;
+                this.IsEditable       = false;
+            }
         }
 
         /// <summary>
